IDbCheck is one wide contract. It mixes the checks an upgrade makes on the live database, the per-kind content checks meant for the test program, the lookups of reference names and the reference table definitions. Only comments mark where one group ends and the next begins, so code that needs a single group must accept all of them, along with setup and disposal.

Make each group available as a contract of its own. IDbCheck must remain the complete contract, including Logger, dbManager and disposal. Existing callers and the existing implementation must keep compiling unchanged, with the same signatures and default arguments.

IDbCheck declares everything in one body: the Logger and dbManager setters, then DatabaseCheck and its neighbours, then CheckTables and the other per-kind checks, then name lookups such as IsOptionalInidefs, and finally the initialisers and CheckTable. The comments already admit that these are different things. One says the next methods are for testdb.exe and are not used for the upgrade at the current time. Another says that the part starting at CheckTable serves both programs and speaks of keeping two structures separate. The type system knows nothing of this, because a comment cannot stop a consumer from depending on the wrong half.

The cost falls on whoever takes an IDbCheck as a parameter. A routine that only asks whether an inidef is optional has to accept an object through which it could also replace dbManager or dispose the check. A test double for that routine has to implement the content checks and the table definitions as well. The signature therefore says very little about what the routine really needs.

I give each group its own interface and let IDbCheck inherit all of them plus IDisposable. The four are IDbUpgradeCheck, IDbContentCheck, IReferenceNames and IReferenceTables. The members are already ordered by group, so closing one interface and opening the next at the existing boundaries is enough, and no signature has to be touched. The two comments that describe groups become documentation on the interfaces they describe, so they no longer float between methods.

A simpler split into an upgrade half and a test half is tempting, because the comments mention just those two programs. It does not work, since the comment above CheckTable says that part is for both. Either half would have to repeat those members or inherit the other. The name lookups are a separate matter again: they answer questions about a name and do not report on the contents of a database. Four groups follow the file as it stands. Retiring IDbCheck in favour of the small interfaces would be cleaner on paper, but it would break every place that uses the name today.

Logger and dbManager stay directly on IDbCheck, and so does the IDisposable base. Whoever creates a check owns its setup and its lifetime, and code that is handed a narrow view should do neither. The drawback is that a narrow interface does not show that setup is required, while the present summary says both properties are meant to be assigned before any check is run. I put that duty in the remarks on IDbUpgradeCheck and state there that it applies to the other narrow interfaces too. The remarks on IDbCheck say which contract suits which kind of code.

Take a call through an IDbCheck variable, CheckTable("ORDERS", ref result). Today it binds to the declaration in IDbCheck, and bOther takes its default, false. Afterwards it binds to the same declaration inherited from IReferenceTables, and bOther is still false. Through a variable typed IReferenceTables the same call compiles with the same default. What differs is a call such as IsUnicode() made from code that only wants table definitions: today it compiles because the only type to ask for is IDbCheck, whereas on an IReferenceTables variable the compiler rejects it.

The implementing class is declared as DbCheck : IDbCheck, IDisposable, and it supplies methods such as CheckInidefs and InitTableAttributes as ordinary public members. Public members satisfy inherited interface members just as they satisfy direct ones, so the class picks up all four new interfaces without being touched. An explicit implementation written as IDbCheck.CheckTables would be a different case, because the member would now have to be qualified with IDbContentCheck. There is probably none, but a search of the solution should confirm it. No member is declared in two of the interfaces, so calls through IDbCheck cannot become ambiguous.

Two further consequences deserve care. Reflection over typeof(IDbCheck) returns only the members declared on that interface, so code listing its methods that way would have to walk the inherited interfaces too; I think such code is unlikely here. The declaring type of the moved members also changes, so assemblies that use the interface should be rebuilt together with this one and not mixed with older builds.

The tests worth having are mostly about shape. One should assign a DbCheck instance to each of the four narrow types and to IDbCheck, which pins the inheritance at compile time. Another should call CheckTable through both IDbCheck and IReferenceTables without the last argument, on a recording double, and expect bOther to be false each time. A third can assert that none of the narrow interfaces derives from IDisposable, so that ownership does not slip back into them later.

@@ -9,14 +9,36 @@
     /// Compares a live database with the reference table and object definitions. Logger and
     /// dbManager have setters only and are meant to be assigned before any check is run.
     /// </summary>
-    public interface IDbCheck : IDisposable
+    /// <remarks>
+    /// This is the complete contract, for the code that creates, sets up and disposes a check.
+    /// Code that only needs one group of methods should ask for the narrower interface:
+    /// <see cref="IDbUpgradeCheck"/>, <see cref="IDbContentCheck"/>,
+    /// <see cref="IReferenceNames"/> or <see cref="IReferenceTables"/>.
+    /// </remarks>
+    public interface IDbCheck :
+        IDbUpgradeCheck,
+        IDbContentCheck,
+        IReferenceNames,
+        IReferenceTables,
+        IDisposable
     {
         // Delegate interface for logger
         ILogger Logger { set; }
 
         // Interface to dbmanager.
         IDbManager dbManager { set; }
+    }
 
+    /// <summary>
+    /// The checks and lookups that a database upgrade makes against the live database: its
+    /// version, its parameters and the objects it holds.
+    /// </summary>
+    /// <remarks>
+    /// Logger and dbManager belong to IDbCheck, so whoever hands this interface on must have
+    /// assigned them first. The same holds for the other narrow interfaces.
+    /// </remarks>
+    public interface IDbUpgradeCheck
+    {
         // This method gets the axium tables, views etc. from database into dictionary
         // And compares the axium database with the standard Axium database for the release
         bool DatabaseCheck( Version checkVersion );
@@ -43,8 +65,17 @@
         /// Returns a set, so each name appears at most once.
         /// </summary>
         HashSet<string> GetDatabaseTriggersList();
+    }
 
-        // The next methods are for testdb.exe - Not used for DB Upgrade at the current time...
+    /// <summary>
+    /// Checks the contents of the live database one kind of object at a time, and tells
+    /// whether the database is Unicode.
+    /// </summary>
+    /// <remarks>
+    /// These methods are for testdb.exe - Not used for DB Upgrade at the current time...
+    /// </remarks>
+    public interface IDbContentCheck
+    {
         int CheckTables( string warnmsg );
         /// <summary>
         /// These counting checks take a warning message and return an int rather than a bool.
@@ -55,7 +86,14 @@
         int CheckTriggers( string warnmsg );
         int CheckInidefs( string warnmsg );
         bool IsUnicode( );
+    }
 
+    /// <summary>
+    /// Tells whether a name belongs to the reference definitions, and whether it is an
+    /// optional one.
+    /// </summary>
+    public interface IReferenceNames
+    {
         /// <summary>
         /// An inidef is identified by its id and its name together, which matches InidefEntry.
         /// </summary>
@@ -64,6 +102,17 @@
         bool IsAxiumOptionalObject( string ObjectName );
         bool IsAxiumTrigger( string TrigName );
         bool IsAxiumObject( string ObjectName );
+    }
+
+    /// <summary>
+    /// The reference table definitions, to be used for Testdb as well as Database Upgrade.
+    /// </summary>
+    /// <remarks>
+    /// testdb.exe uses the file structure, dbupgrade.exe uses the db structures, hence
+    /// keeping both of them separate.
+    /// </remarks>
+    public interface IReferenceTables
+    {
         /// <summary>
         /// These initialisers take no arguments and return nothing, so they work on the
         /// implementation's own state.
@@ -71,9 +120,6 @@
         void InitTableAttributes( );
         void InitIndexAttributes( );
 
-        // Interface to be used for Testdb as well as Database Upgrade...
-        // testdb.exe uses the file structure
-        // dbupgrade.exe uses the db structures hence keeping both of them separate
         /// <summary>
         /// Get the Axium file structures
         /// </summary>
